The to-do list screen reads its tasks once, when it is created, and never again. If someone opens a task from the list, changes it and comes back, the list still shows the old contents until the whole screen is recreated. The list should be up to date every time the user returns to it. Refreshing should not throw the user back to the top of a long list or cover rows already on display with the loading spinner. Results from an older, slower load must never replace newer ones. First opening should look as it does today.

The whole load hangs off OnCreate today. It shows the "Loading..." spinner, then starts a thread that builds a ToDoListAdapter and posts back to the UI thread, where the adapter goes into the ListView and the spinner is dismissed. Nothing else assigns an adapter. Android calls OnCreate once per activity instance, and tapping a row builds an intent for ToDoListDetailsScreen, which sits on top of this activity without destroying it. On the way back, OnCreate does not run, so the list keeps the adapter it had before the user left.

A concrete case: the list shows a task called "Call bank", the user taps it, renames it to "Call bank Monday" and presses back. With the present lines the same adapter is still attached, and the row most likely still reads "Call bank". Only if the system happens to destroy and recreate the activity does the new name appear. With the load started from OnResume, coming back builds a second adapter and swaps it in, so the row reads "Call bank Monday" as soon as that load finishes. This assumes the ToDoListAdapter constructor reads the tasks afresh, which is probably so given that it is built behind a loading spinner on a worker thread, but it still has to be checked.

I choose OnResume over two nearby options. Asking the details screen for a result would tie the refresh to that one screen and to how it finishes, and would miss tasks changed by any other route. Telling the existing adapter that its data changed would only help if it rereads its source, and that work would then probably land on the UI thread, which the present code takes care to avoid. OnResume also runs after OnCreate on first display, so one hook serves both the first load and every later one, and OnCreate no longer needs to start anything itself.

The spinner needs some thought once loads repeat. On first display there are no rows, so the spinner is right and should look as it does now. On a return there is already a usable list, and blocking it with a dialog each time would be worse than showing slightly old rows for a moment. The test is whether the ListView has an adapter yet. An empty task list still counts as loaded, because its adapter exists even with no rows, so an empty list does not bring the spinner back.

There is a trap in that rule. If the user leaves during the very first load and returns before it finishes, the adapter is still null while the first spinner is still up. Showing another one would overwrite the progress field and leave the earlier dialog with nobody to dismiss it. So LoadToDoList opens a spinner only when none is showing, and whichever load is accepted dismisses it. Dismissing a dialog that is already closed does nothing, so later reloads can go through the same call safely.

Repeated loads can also overlap, which the single load in OnCreate never could. Suppose load 1 starts, the user goes away and edits a task, and load 2 starts on return. If load 2 finishes first, the list is correct; then load 1 arrives and, without a check, puts the old tasks back. Each load therefore takes a number from _latestLoad, and ShowToDoList returns at once when its number is not the newest. In this case load 1 compares 1 with 2 and is dropped. The counter is only read and changed on the UI thread, in OnResume and in the posted callback, so it needs no lock.

The dropped load still runs to its end, so two adapters may be under construction at once. That is probably harmless for plain reads, but it is worth checking that the adapter constructor tolerates it. Queuing loads instead would avoid the overlap, at the price of making the user wait for a result that is already known to be out of date.

Assigning a new adapter also sends a ListView back to its top, which would be irritating when editing the thirteenth task and returning. I record the first visible position and how far that row is scrolled, then restore both after the swap. With 30 tasks, position 12 and the row's top 20 pixels above the edge, the list comes back at position 12 with an offset of -20. If only 8 tasks remain, position 12 no longer exists, so the last row, position 7, is used. With no rows left, or none drawn beforehand, nothing is restored, which also leaves first display alone.

The item tap handler can stay as it is, since it is attached once to the same ListView. Its comment speaks of the adapter the worker thread set, though, and there may now be several, so I reword it to name the newest load that was shown. The ListView field is now assigned only in OnCreate, which runs before OnResume, so the callback no longer has to look it up again.

MainActivity refers to this class by type, and a UI test looks for "== ToDoListActivity" in its output; the class name and the public constructor stay put, so both keep working. The spinner now opens in OnResume instead of before base.OnCreate, which should make no visible difference at startup. New tests should pin down that a task renamed in the details screen shows its new name after going back, that the scroll position survives the return, that a list shortened to fewer rows lands on its last one, and that a late older load leaves newer rows alone.

@@ -14,8 +14,18 @@
 	{
 		private ProgressDialog progress;
 		private ListView _toDoListAView;
+		// Number of the newest load. Read and changed only on the UI thread.
+		private int _latestLoad;
 
 		public ToDoListActivity () { }
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			// Runs on first display and on every return, for example from the details screen,
+			// so the list shows the tasks as they are now.
+			LoadToDoList ();
+		}
 
 		protected override void OnDestroy ()
 		{
@@ -28,8 +38,6 @@
 
 		protected override void OnCreate (Bundle bundle)
 		{
-			progress = ProgressDialog.Show(this, "", "Loading...");
-			progress.SetProgressStyle(ProgressDialogStyle.Spinner);
 			base.OnCreate (bundle);	
 
 			//log screen views
@@ -48,25 +56,12 @@
 
 			SetContentView (Resource.Layout.ViewAllToDoListView);
 			
-			new Thread (new ThreadStart (delegate {
-				
-				// Only the adapter is built on the worker thread. The ListView is touched only
-				// inside RunOnUiThread.
-				var todoAdapter = new ToDoListAdapter (this);
-				
-				RunOnUiThread (() => {
-					_toDoListAView = FindViewById<ListView>(Resource.Id.viewalltodolist_listview);
-					_toDoListAView.Adapter = todoAdapter;	
-					
-					progress.Dismiss();
-				});
-			})).Start ();
-
+			// The tasks themselves are loaded in OnResume.
 			_toDoListAView = FindViewById<ListView>(Resource.Id.viewalltodolist_listview);
 			if(_toDoListAView != null)
 			{
 				// The handler is attached at once, but it reads the adapter only when an item is
-				// tapped, so GetItemId uses the adapter the worker thread set.
+				// tapped, so GetItemId uses the adapter of the newest load that was shown.
 				_toDoListAView.ItemClick += ((sender, e) => 
 				{
 					Intent intent = new Intent(this,typeof(ToDoListDetailsScreen));
@@ -88,5 +83,44 @@
 			}
 		}	
 
+		// The spinner is shown only while there is no list yet. A later reload leaves the old
+		// rows on screen until the new adapter is ready.
+		private void LoadToDoList ()
+		{
+			if (_toDoListAView.Adapter == null && (progress == null || !progress.IsShowing))
+			{
+				progress = ProgressDialog.Show(this, "", "Loading...");
+				progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+			}
+
+			int load = ++_latestLoad;
+			new Thread (new ThreadStart (delegate {
+				// Only the adapter is built on the worker thread. The ListView is touched only
+				// inside RunOnUiThread.
+				var todoAdapter = new ToDoListAdapter (this);
+				RunOnUiThread (() => ShowToDoList (todoAdapter, load));
+			})).Start ();
+		}
+
+		private void ShowToDoList (ToDoListAdapter todoAdapter, int load)
+		{
+			// A newer load has started since, so these tasks may be out of date.
+			if (load != _latestLoad)
+				return;
+
+			// A new adapter sends the ListView back to the top, so the scroll position is
+			// noted first and restored afterwards.
+			int position = _toDoListAView.FirstVisiblePosition;
+			var firstRow = _toDoListAView.GetChildAt(0);
+			int offset = firstRow == null ? 0 : firstRow.Top - _toDoListAView.PaddingTop;
+
+			_toDoListAView.Adapter = todoAdapter;
+
+			int count = _toDoListAView.Adapter.Count;
+			if (firstRow != null && count > 0)
+				_toDoListAView.SetSelectionFromTop(position < count ? position : count - 1, offset);
+
+			progress.Dismiss();
+		}
 	}
 }
